The TimePeriods values do not follow bar length. OneMinute was appended as 10, after Yearly, so any code that compares the numeric values or sorts on them puts one-minute bars after yearly ones. Nothing in the file tells a caller this. There is also no single place that says how long a bar of each period is, or that ticks, months and years have no fixed length.

I want callers to be able to:
- order and compare periods by real bar length,
- ask whether a period is intraday,
- get a period's fixed duration when it has one.

The enum's documentation should warn against relying on its numeric values.

The TimePeriods enum lists its members with explicit values. The values run from Ticks = 0 up through Yearly = 9 in order of growing bar length. OneMinute = 10 sits at the end. It is the second-shortest real bar, so numeric order and length order disagree for exactly that member. A caller that writes period < TimePeriods.Hour to mean "shorter than an hour" gets false for OneMinute, because 10 is not less than 5. The same happens with any sort by the underlying integer: OneMinute lands after Yearly. The summaries give each member a short label but never say any of this.

I cannot renumber OneMinute. These values are probably stored or sent to a server, and the enum carries a Guid, which suggests it is exposed through COM. Moving OneMinute to 1 and shifting the rest would silently change the meaning of every persisted value. So the fix has to sit beside the enum: give callers an ordering that does not depend on the numbers, and make the documentation say plainly that the numbers are not an ordering.

One option is an attribute on each member carrying its length, read through reflection. That is heavy for eleven values, and it still would not express "no fixed length" well. Another option is a dictionary from period to minutes. That forces a made-up value for Monthly and Yearly, and an awkward zero for Ticks.

I prefer a small static class of extension methods next to the enums. It holds one private array listing the members shortest first: Ticks, OneMinute, TwoMinute, FiveMinute, FifteenMinute, ThirtyMinute, Hour, Daily, Weekly, Monthly, Yearly. That array is the only place the length order is written down. Everything else derives from a member's index in it.

The first helper, ByLength, returns that order as a fresh array. It hands out a copy rather than the field, so a caller that sorts or overwrites the result cannot corrupt the ranking for everyone else.

CompareLength(this period, other) compares the two indices. It follows the usual comparer convention: negative when period is shorter, zero when equal, positive when longer. For OneMinute against Hour, the ranks are 1 and 6, so the result is negative. The raw enum comparison says 10 versus 5, i.e. longer. For Daily against Weekly, the ranks are 7 and 8, which agrees with the old numbers, 6 and 7. So nothing that already worked changes meaning; only the misplaced member is now ranked correctly.

IsIntraday answers the most likely reason anyone compares periods in the first place. It returns true when the rank is at or below Hour's rank. Ticks counts as intraday, which matches how tick data behaves. Daily and longer return false. OneMinute returns true, whereas a naive (int)period <= (int)TimePeriods.Hour check returns false for it.

GetFixedLength returns a nullable TimeSpan. The minute and hour periods map to the obvious spans: OneMinute gives 00:01:00, FifteenMinute gives 00:15:00 and Hour gives 01:00:00. Daily gives one day and Weekly seven days. Ticks, Monthly and Yearly return null. I chose null over an approximation such as thirty days for a month. A caller computing bar boundaries from a fake fixed month would drift, so null forces it to use calendar arithmetic instead. I also chose not to treat Ticks as TimeSpan.Zero, since a zero length invites division by zero in callers that compute bar counts.

Undefined values need care. Nothing stops a caller from casting 42 to TimePeriods. For GetFixedLength, the switch's default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. For the ranking helpers, a private RankOf uses Array.IndexOf on the ordering array and throws the same exception when the index is negative. RankOf takes the parameter name as an argument, so CompareLength reports "other" when it is the second argument that is bad. Throwing beats returning -1 as a rank, which would quietly sort garbage before Ticks.

The switch and the array must each cover all eleven members. If someone adds a twelfth period later, GetFixedLength will throw for it until it gets a case, and RankOf will throw until it is placed in the array. That is loud, which is what I want. A test should pin this down by iterating Enum.GetValues(typeof(TimePeriods)) and asserting that every value appears in ByLength() and that ByLength() has the same count. That catches a forgotten entry the moment the enum grows.

Further tests should check the following:
- ByLength() is strictly increasing under CompareLength.
- OneMinute.CompareLength(TwoMinute) is negative, and Yearly.CompareLength(OneMinute) is positive.
- CompareLength of a period with itself is zero.
- IsIntraday is true for Ticks, OneMinute and Hour, and false for Daily.
- GetFixedLength(Monthly) is null, and GetFixedLength(ThirtyMinute) equals TimeSpan.FromMinutes(30).
- Mutating the array returned by ByLength does not affect a second call.
- Passing (TimePeriods)42 to each helper raises ArgumentOutOfRangeException.

For the documentation, the enum summary gets a remarks block. It says the numeric values are stable identifiers, not an ordering, and points to the new helpers. The OneMinute summary notes that its value was appended after Yearly and is out of length order. Ticks, Monthly and Yearly each gain a line saying they have no fixed length. Weekly's line says it is seven days. Hour's line says it is the longest intraday period. These comments now describe exactly what GetFixedLength and IsIntraday return, so the code and the docs cannot be read two ways.

The existing members, their values and their Guid stay exactly as they are, and so do mibevanEventType and mibevanOptionType. Every existing use of the enums compiles and behaves as before; the helpers are purely additive. The new class uses only TimeSpan, Array and ArgumentOutOfRangeException from System, which the file already imports. As a static class, it is not itself COM-visible in a useful way, but managed callers get it immediately and the enum's COM contract is untouched.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Set of possible Price ranges. 
     /// </summary>
+    /// <remarks>
+    /// The numeric values are stable identifiers, not an ordering by bar length:
+    /// <see cref="OneMinute"/> was appended after <see cref="Yearly"/>.
+    /// Use <see cref="TimePeriodsExtensions"/> to order or compare periods by length.
+    /// </remarks>
     [Guid("A821CC5B-E050-4feb-8ACC-A59450E07907")]
     public enum TimePeriods
     {
         /// <summary>
         /// no aggregation, tick by tick.
+        /// Has no fixed length and ranks before every other period.
         /// </summary>
         Ticks = 0,
 
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// 1 h. hist.
+        /// Longest intraday period.
         /// </summary>
         Hour = 5,
 
@@ -47,21 +54,25 @@
 
         /// <summary> 
         /// Weekly hist.
+        /// Fixed length of seven days.
         /// </summary>
         Weekly = 7,
 
         /// <summary>
         /// Monthly hist.
+        /// Has no fixed length; it follows the calendar month.
         /// </summary> 
         Monthly = 8,
 
         /// <summary>
         ///  Yearly hist.
+        /// Has no fixed length; it follows the calendar year.
         /// </summary> 
         Yearly = 9,
 
         /// <summary>
         /// 1 min. hist.
+        /// Value appended after <see cref="Yearly"/>, so it is out of length order.
         /// </summary>
         OneMinute=10
 
@@ -162,4 +173,101 @@
         mibevanCall=2,
         OptionTypeCall=2
     }
+    /// <summary>
+    /// Helpers that treat <see cref="TimePeriods"/> by the length of a bar
+    /// instead of by the numeric value of the enum member.
+    /// </summary>
+    public static class TimePeriodsExtensions
+    {
+        /// <summary>
+        /// All periods, shortest bar first.
+        /// </summary>
+        private static readonly TimePeriods[] periodsByLength = new TimePeriods[]
+        {
+            TimePeriods.Ticks,
+            TimePeriods.OneMinute,
+            TimePeriods.TwoMinute,
+            TimePeriods.FiveMinute,
+            TimePeriods.FifteenMinute,
+            TimePeriods.ThirtyMinute,
+            TimePeriods.Hour,
+            TimePeriods.Daily,
+            TimePeriods.Weekly,
+            TimePeriods.Monthly,
+            TimePeriods.Yearly
+        };
+
+        /// <summary>
+        /// Returns all periods ordered from the shortest bar to the longest.
+        /// <see cref="TimePeriods.Ticks"/> comes first. The array is a copy.
+        /// </summary>
+        public static TimePeriods[] ByLength()
+        {
+            return (TimePeriods[])periodsByLength.Clone();
+        }
+
+        /// <summary>
+        /// Compares two periods by bar length.
+        /// </summary>
+        /// <returns>Less than zero if <paramref name="period"/> is shorter than <paramref name="other"/>,
+        /// zero if they are the same, greater than zero if it is longer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined period.</exception>
+        public static int CompareLength(this TimePeriods period, TimePeriods other)
+        {
+            return RankOf(period, "period").CompareTo(RankOf(other, "other"));
+        }
+
+        /// <summary>
+        /// True for tick data and for bars of one hour or less.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined period.</exception>
+        public static bool IsIntraday(this TimePeriods period)
+        {
+            return RankOf(period, "period") <= RankOf(TimePeriods.Hour, "period");
+        }
+
+        /// <summary>
+        /// Fixed length of one bar, or null when the period has none:
+        /// ticks, calendar months and calendar years.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined period.</exception>
+        public static TimeSpan? GetFixedLength(this TimePeriods period)
+        {
+            switch (period)
+            {
+                case TimePeriods.Ticks:
+                case TimePeriods.Monthly:
+                case TimePeriods.Yearly:
+                    return null;
+                case TimePeriods.OneMinute:
+                    return TimeSpan.FromMinutes(1);
+                case TimePeriods.TwoMinute:
+                    return TimeSpan.FromMinutes(2);
+                case TimePeriods.FiveMinute:
+                    return TimeSpan.FromMinutes(5);
+                case TimePeriods.FifteenMinute:
+                    return TimeSpan.FromMinutes(15);
+                case TimePeriods.ThirtyMinute:
+                    return TimeSpan.FromMinutes(30);
+                case TimePeriods.Hour:
+                    return TimeSpan.FromHours(1);
+                case TimePeriods.Daily:
+                    return TimeSpan.FromDays(1);
+                case TimePeriods.Weekly:
+                    return TimeSpan.FromDays(7);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown time period.");
+            }
+        }
+
+        private static int RankOf(TimePeriods period, string paramName)
+        {
+            int rank = Array.IndexOf(periodsByLength, period);
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "Unknown time period.");
+            }
+            return rank;
+        }
+    }
 }
